Assigning a second panel to the Panel property of PromptBoxRelativeLayout leaves the first panel and its gray overlay in the layout. If the prompt was open, both stay on screen, setting IsShowPanel to false no longer removes them, and the new panel never slides in. A replaced panel and its overlay should go away completely, and setting Panel to null should leave neither behind. A panel assigned while IsShowPanel is true, including the first one, should appear straight away. Panel is bindable, so changing it has to work as reliably as setting it once.

Panel is a two-way bindable property, so its callback has to cope with any number of values over the life of the layout. At present it is written as if it ran once. On every change it builds a fresh ViewGestures, stores it in transparentGestures, adds it to Children and passes the new value to the Panel setter, which adds the panel as well. The oldValue argument arrives and is never looked at.

Overwriting transparentGestures is what makes the leftover permanent. That field is the handle through which the overlay gets hidden, as the end of HidePanel shows. Once it points at the second overlay, nothing in the control refers to the first one any more, although it is still a child. The first panel is in the same position: Panel now returns the second, so the first can no longer be slid away.

Take two panels, A and B. Assigning A to an empty layout gives two children, A's overlay and A. Setting IsShowPanel to true makes the overlay visible and brings A to its resting spot. Assigning B under the present lines gives four children: A's overlay, A, B's overlay and B. A's overlay is still visible and A still rests in the open position. B's overlay starts with IsVisible false and B waits one PanelWidth to the left, although IsShowPanel is true. Setting IsShowPanel to false then acts on B and its overlay only, so A stays up over the gray background.

With the new lines the same assignment first takes out A and its overlay, then adds B's overlay and B, so the count is two again. Since IsShowPanel is true, the callback also calls ShowPanel, and B slides in over its own overlay. A later false hides exactly what is on screen. That keeps the property and the picture in agreement, which is the point of the change.

The same check on IsShowPanel covers the first assignment. Today, if IsShowPanel becomes true while Panel is still empty, the later panel is added and never shown; the comment on transparentGestures turns this into an ordering rule for callers. Markup that sets the flag as an attribute and the panel as nested content could easily break that rule. I prefer to drop the rule and let the assignment honour the flag. This is a visible difference for anyone who relied on the flag being ignored, so the request says it openly.

Null needs a decision too, because it is the property's default and a binding can deliver it. The present callback would build an overlay for it, and the setter would go on to call Children.Add with null, since Children does not contain it. Clearing is simply replacement without a successor: the old pair goes, the callback returns before building anything, and the setter adds a value only when there is one. IsShowPanel keeps its value, so a panel that arrives later is shown if the flag still says so.

I considered keeping a single overlay and swapping only the panel. That is less work per change, but the decision to attach the outside-tap handler is made while the overlay is being built, from the value CloseOnClickOutSide has then. A reused overlay would freeze that decision at the first panel, or push me into reading the flag at tap time, which is a different behaviour. Rebuilding per panel keeps what happens now: every assignment reads the flag afresh. The notify and share prompts both set CloseOnClickOutSide to true, so I want that path to stay exactly as it is.

Removing the views is not quite enough, because of the animations. ShowPanel and HidePanel commit theirs on the layout under a name, and the work is done by the animation ticker rather than inside the call. If a panel is replaced or cleared right after IsShowPanel changes, a pending slide could still run against a panel that has left, or against an empty Panel. So the removal aborts both named animations on the layout and cancels whatever is running on the outgoing panel itself. The two names move into constants, because an abort with a misspelt name would silently do nothing.

The outgoing panel also gets its TranslationX set back to 0. A caller may keep A and assign it again later while the prompt is closed. Without the reset, A would come back still carrying the slide of its last showing and would appear at its resting spot instead of waiting to the left of it. The cancel has to come before the reset, otherwise a slide still in progress could overwrite the 0.

HidePanel has a smaller version of the same problem. It awaits a delay and then hides whatever transparentGestures refers to at that moment. The delay is zero today, so the await most likely finishes at once and no replacement can slip in between. Were the speed ever raised, though, a panel assigned during the delay would have its overlay hidden by the previous panel's closing, and a cleared Panel would leave a null reference there. Taking the overlay into a local before the wait ties the closing to the overlay it began with.

The order inside the callback matters. Removal comes first, so that Children never holds two pairs. The new overlay goes in next, and the panel follows through the setter so that it is drawn on top, as it is now. ShowPanel comes last, when both views exist. When the value arrives through the CLR setter, the outer call finds the panel already among the children after the callback and adds nothing more.

Building the overlay moves out of the lambda into AddOverlay, and taking the old pair out becomes RemovePanel. The callback then reads as the short sequence it really is: remove, stop if there is nothing new, add, show. The overlay itself keeps its color, its transparency settings, its four constraints and the tap handler that sets the layout's IsVisible to false.

For callers that assign Panel once and then raise IsShowPanel, the result should be the same as before: oldValue is null, so nothing is removed, and the flag is still false, so ShowPanel is not called from the callback. The share prompt assigns a new PromptBoxLayout to Panel, and I expect it and the others to open only afterwards, but the order in each of them is worth checking.

Tests should pin the child count and the identity of the children: two after A, two after B with A absent, none after null. With IsShowPanel true, assigning B should make its overlay visible, and a first panel assigned after the flag should behave likewise. With the flag false, the overlay should stay invisible. A panel that was shown, replaced and assigned again should start with TranslationX at 0. Finally, assigning null immediately after setting IsShowPanel to true should pass without an exception on the following ticks.

@@ -2,7 +2,9 @@
  * Provides a full-size RelativeLayout that holds a translucent tap-catching overlay beneath a
  * content panel, positioned by bindable PanelX, PanelY, PanelWidth and panelHeight values.
  * Assigning Panel creates and adds the overlay and then the panel, placing the panel one
- * PanelWidth to the left of PanelX. Setting IsShowPanel to true fades the overlay in and
+ * PanelWidth to the left of PanelX. Assigning another panel first takes out the previous one and
+ * its overlay, null leaves neither behind, and a panel assigned while IsShowPanel is true is
+ * shown at once. Setting IsShowPanel to true fades the overlay in and
  * translates the panel right by PanelWidth onto its resting spot, while false reverses this and
  * then hides the overlay. When CloseOnClickOutSide was true at the moment Panel was assigned, a
  * tap on the overlay sets this layout's own IsVisible to false, which the owner watches to close.
@@ -16,10 +18,16 @@
     public class PromptBoxRelativeLayout : RelativeLayout
     {
         /// <summary>
-        /// Created in the Panel property callback; ShowPanel and HidePanel dereference it, so Panel
-        /// must be assigned before IsShowPanel is changed.
+        /// Overlay of the current panel, built anew for each one and null while there is none;
+        /// ShowPanel and HidePanel check Panel before they use it.
         /// </summary>
         ViewGestures transparentGestures;
+        /// <summary>
+        /// Names under which the show and hide animations are committed on this view, so that
+        /// RemovePanel can stop either of them.
+        /// </summary>
+        const string showAnimationName = "ShowPanelAnimation";
+        const string hideAnimationName = "HidePanelAnimation";
         /// <summary>
         /// With zero the fades and translations have no duration, so the panel jumps into place and
         /// HidePanel's delay is zero.
@@ -171,43 +179,34 @@
 
 
         /// <summary>
-        /// Each change builds a new overlay: a gray, mostly opaque BoxView that is InputTransparent
-        /// so taps reach the ViewGestures wrapper around it.
+        /// Each change removes the previous panel together with its overlay. A new panel gets an
+        /// overlay of its own and is shown at once when IsShowPanel is already true; null leaves
+        /// the layout without either.
         /// </summary>
         public static BindableProperty PanelProperty = BindableProperty.Create("Panel", typeof(PromptBoxLayout), typeof(PromptBoxRelativeLayout), default(PromptBoxLayout), BindingMode.TwoWay,
            propertyChanged: (bindable, oldValue, newValue) =>
            {
                var ctrl = (PromptBoxRelativeLayout)bindable;
-               ctrl.transparentGestures = new ViewGestures()
-               {
-                   IsVisible = false,
-                   Content = new BoxView() { BackgroundColor = Color.FromRgba(100, 100, 100, 200), InputTransparent = true },
-                   BackgroundColor = Color.Transparent
-               };
-
-               if (ctrl.CloseOnClickOutSide)
-               {
-                   ctrl.transparentGestures.Tap += (sender, e) =>
-                   {
-                       // Hides this whole layout rather than the panel, leaving removal to whoever
-                       // watches IsVisible.
-                       ctrl.IsVisible = false;
-                   };
-               }
-
-               ctrl.Children.Add(ctrl.transparentGestures,
-                   Constraint.RelativeToParent((parent) => { return parent.X; }),
-                   Constraint.RelativeToParent((parent) => { return parent.Y; }),
-                   Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                   Constraint.RelativeToParent((parent) => { return parent.Height; }));
+               if (oldValue != null)
+                   ctrl.RemovePanel((PromptBoxLayout)oldValue);
+
+               if (newValue == null)
+                   return;
+
+               ctrl.AddOverlay();
                // Goes through the setter, which adds the panel after the overlay so it is drawn on
                // top.
                ctrl.Panel = (PromptBoxLayout)newValue;
+
+               // IsShowPanel does not change here, so its own callback will not show this panel.
+               if (ctrl.IsShowPanel)
+                   ctrl.ShowPanel();
            });
 
         /// <summary>
-        /// Each assignment adds the value as a child unless it is one already. The property-changed
-        /// callback adds the overlay first and then the panel, so the panel sits above the overlay.
+        /// Each assignment adds the value as a child unless it is null or one already. The
+        /// property-changed callback removes the previous panel and overlay, then adds the new
+        /// overlay first and the panel after it, so the panel sits above the overlay.
         /// </summary>
         public PromptBoxLayout Panel
         {
@@ -219,7 +218,7 @@
             {
                 SetValue(PanelProperty, value);
 
-                if (!Children.Contains(value))
+                if (value != null && !Children.Contains(value))
                 Children.Add(value,
                     Constraint.RelativeToParent((parent) =>
                     {
@@ -284,7 +283,7 @@
 
                 // Commits both sub-animations under one name on this view, with a 16 ms rate and
                 // zero length.
-                animations.Commit(this, "ShowPanelAnimation", 16, 0, null, null);
+                animations.Commit(this, showAnimationName, 16, 0, null, null);
             }
         }
 
@@ -308,14 +307,68 @@
                  })
                );
 
-                animations.Commit(this, "HidePanelAnimation", 16, 0, null, null);
+                animations.Commit(this, hideAnimationName, 16, 0, null, null);
+
+                // Panel may be replaced during the wait below, so keep hold of the overlay that is
+                // being closed.
+                var overlay = transparentGestures;
 
                 // Waits out the animation length before hiding the overlay so the fade is not cut
                 // short.
                 await Task.Delay((int)speedAnimatePanel);
 
-                transparentGestures.IsVisible = false;
-            }
+                overlay.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the overlay for a newly assigned panel: a gray, mostly opaque BoxView that is
+        /// InputTransparent so taps reach the ViewGestures wrapper around it.
+        /// </summary>
+        void AddOverlay()
+        {
+            transparentGestures = new ViewGestures()
+            {
+                IsVisible = false,
+                Content = new BoxView() { BackgroundColor = Color.FromRgba(100, 100, 100, 200), InputTransparent = true },
+                BackgroundColor = Color.Transparent
+            };
+
+            if (CloseOnClickOutSide)
+            {
+                transparentGestures.Tap += (sender, e) =>
+                {
+                    // Hides this whole layout rather than the panel, leaving removal to whoever
+                    // watches IsVisible.
+                    IsVisible = false;
+                };
+            }
+
+            Children.Add(transparentGestures,
+                Constraint.RelativeToParent((parent) => { return parent.X; }),
+                Constraint.RelativeToParent((parent) => { return parent.Y; }),
+                Constraint.RelativeToParent((parent) => { return parent.Width; }),
+                Constraint.RelativeToParent((parent) => { return parent.Height; }));
+        }
+
+        /// <summary>
+        /// Takes a panel that is no longer assigned out of the layout, together with its overlay.
+        /// </summary>
+        void RemovePanel(PromptBoxLayout panel)
+        {
+            // The animations run on later ticks, so one that is still pending would otherwise act
+            // on a panel that has already left.
+            this.AbortAnimation(showAnimationName);
+            this.AbortAnimation(hideAnimationName);
+            ViewExtensions.CancelAnimations(panel);
+
+            Children.Remove(panel);
+            Children.Remove(transparentGestures);
+            transparentGestures = null;
+
+            // Undoes the slide, so the panel starts from its constraint position if it is assigned
+            // again.
+            panel.TranslationX = 0;
         }
 
     }
